The state shift that follows a completed envelope can only be configured with one key per template. The same template can be completed while forms are in different states, and those states may offer differently keyed actions. A form that does not offer the configured key is never shifted.

WebhookStateShiftKey should accept several keys separated by semicolons, in order of preference, with spaces around each key ignored. The first key the form currently offers is used, and only one shift is performed. Existing values must keep working, including any key that itself contains a semicolon. If no key matches, the error is still logged and nothing is shifted.

After the Digisign step succeeds, the code fetches the actions available for the form and compares each action's Code with the whole of templateSettingDto.WebhookStateShiftKey. The setting is therefore exactly one key. The available actions, however, are asked for per form, so they presumably depend on the state the form is in when the envelope completes. One template with one key can only serve the states that offer that key; everywhere else action is null and the shift is abandoned with the "Could not find state shift" error.

The need is for alternatives, not a sequence. Running every listed key in turn would be a different feature: after the first shift the list of actions would be stale, and a failure halfway would need its own rules. Choosing the first key that the form offers keeps the flow as it stands, with one action found, one command built and one result logged. It also gives the administrator a clear way to express preference, through the order of the list.

I considered adding a separate list to the template settings, but that changes a type defined elsewhere and probably the stored settings with it. Reading the existing string more generously keeps the need within this consumer. The semicolon is a natural separator, since the duplicate warning already joins action descriptions with it. The drawback is that a state machine could already have a code containing a semicolon, so I compare the complete setting with the available codes first and only split it when that finds nothing. Any value that matches an action today therefore still selects the same action.

Take a setting of "approve;close" and a form offering "close" and "reject". Under the present lines no Code equals "approve;close", so action is null and nothing is shifted. With the new selection the whole value does not match, "approve" is not offered, "close" is, and the shift runs with "close". If the form offers both "close" and "approve", "approve" wins, because the order of the setting decides and not the order in which the actions come back.

A plain "approve" behaves as before: it either matches as a whole or comes back unchanged and finds nothing. The one difference for single keys is stray whitespace. " approve " matches no action coded "approve" today, and it will match once each part is trimmed. That follows from ignoring spaces around keys, and it only affects values that currently fail. Parts that are empty after trimming are dropped, so "approve;;close" or a trailing semicolon never selects an action with an empty code. The comparison itself stays case-sensitive.

When nothing matches, the selection returns the configured value rather than null. A null key would compare equal to an action whose Code is null and could execute something nobody configured. The configured value is already known not to match, so FirstOrDefault gives null and the existing error branch is taken.

The duplicate check has to use the selected key too, otherwise it would count against the unsplit string and never warn for a list. The same goes for the two information messages around the execution: they should report the key that was actually used, because with several alternatives the raw setting no longer tells a reader which one ran. The message templates keep their wording and property names, so only the value changes, and only when a list or padded key is configured.

Tests should pin down the preference order with two keys offered, the fallback to the second key, a code containing a semicolon winning as a whole, trimming and empty parts, and a list with no match leading to no shift. A case with two actions sharing the selected code should still warn and execute the first of them.

@@ -3,8 +3,9 @@
  * runs the async processing synchronously inside one NHibernate transaction. Processing fetches
  * the envelope and its template through an API client that is created lazily and shared
  * statically, loads the form under the configured webhook user's scope, and runs DigisignAction on
- * it. If that returns OK and the template's settings name a state-shift key, the matching
- * available state-machine action is executed through PerformFormActionHandler. A missing client,
+ * it. If that returns OK and the template's settings name one or more state-shift keys, separated
+ * by semicolons, the state-machine action for the first key that is available on the form is
+ * executed through PerformFormActionHandler. A missing client,
  * envelope, webhook user setting, form or action is logged and ends processing early without
  * throwing.
  */
@@ -103,6 +104,33 @@
 
         return _digisignClient;
     }
+
+    /// <summary>
+    /// Separates alternative keys in a template's WebhookStateShiftKey setting.
+    /// </summary>
+    private const char StateShiftKeySeparator = ';';
+
+    /// <summary>
+    /// Returns the first configured key that is among the available action codes. The order of the
+    /// setting decides, not the order of the actions. If no key is available, the configured value
+    /// is returned unchanged, which then matches no action.
+    /// </summary>
+    private static string SelectStateShiftKey(string configuredKeys, string[] availableCodes)
+    {
+        // The whole value goes first, so a single key that contains the separator still works.
+        if (availableCodes.Contains(configuredKeys))
+        {
+            return configuredKeys;
+        }
+
+        var selectedKey = configuredKeys.Split(StateShiftKeySeparator)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .FirstOrDefault(x => availableCodes.Contains(x));
+
+        return selectedKey ?? configuredKeys;
+    }
+
     private async Task ProcessCompletedEnvelope(string envelopeId, Guid contractId)
     {
         var apiClient = await CreateDigisignClient().ConfigureAwait(false);
@@ -159,14 +187,17 @@
                     if (!string.IsNullOrEmpty(templateSettingDto.WebhookStateShiftKey))
                     {
                         var actions = await MachineHelper.GetAvailableActionsAsync(currentForm).ConfigureAwait(false);
+                        // The setting may list alternatives for forms in different states; only
+                        // the first one this form offers is used.
+                        var stateShiftKey = SelectStateShiftKey(templateSettingDto.WebhookStateShiftKey, actions.Select(x => x.Code).ToArray());
                         // Duplicate action codes are only warned about; the first match below is
                         // the one executed.
-                        if (actions.Count(x => x.Code == templateSettingDto.WebhookStateShiftKey) > 1)
+                        if (actions.Count(x => x.Code == stateShiftKey) > 1)
                         {
                             Log.Warning("There are multiple state shifts '{actionNames}' with key = '{WebhookStateShiftKey}' for form Id '{contractId}' state name '{currentFormStateName}' state key '{currentFormStateKey}' template '{template}' for envelope id '{envelope}' in 'completed' status.", 
-                                string.Join(';',actions.Where(x=>x.Code == templateSettingDto.WebhookStateShiftKey).Select(x=>x.Description)),templateSettingDto.WebhookStateShiftKey, contractId, currentForm.StateName, currentForm.StateKey, template.name, envelope.id);
+                                string.Join(';',actions.Where(x=>x.Code == stateShiftKey).Select(x=>x.Description)),stateShiftKey, contractId, currentForm.StateName, currentForm.StateKey, template.name, envelope.id);
                         }
-                        var action = actions.FirstOrDefault(x=>x.Code == templateSettingDto.WebhookStateShiftKey);
+                        var action = actions.FirstOrDefault(x=>x.Code == stateShiftKey);
                         if (action == null)
                         {
                             Log.Error("Could not find state shift with key = '{WebhookStateShiftKey}' for form Id '{contractId}' state name '{currentFormStateName}' state key '{currentFormStateKey}' template '{template}' for envelope id '{envelope}' in 'completed' status. No state shift will be performed.",
@@ -175,7 +206,7 @@
                         }
 
                         Log.Information("Executing state shift '{stateshiftname}' with key = '{WebhookStateShiftKey}' for form Id '{contractId}' template '{template}' for envelope id '{envelope}' in 'completed' status.", 
-                            action.Description, templateSettingDto.WebhookStateShiftKey, contractId, template.name, envelope.id);
+                            action.Description, stateShiftKey, contractId, template.name, envelope.id);
                         // Setting Form makes the handler use this already loaded form instead of
                         // reloading it by Id.
                         var saveCmd = new PerformFormActionCommand()
@@ -188,7 +219,7 @@
                         // message.
                         var saveResult = await PerformFormAction.ExecuteCommandAsync(saveCmd).ConfigureAwait(false);
                         Log.Information("Result: '{result}' State shift '{stateshiftname}' with key = '{WebhookStateShiftKey}' for form Id '{contractId}' template '{template}' for envelope id '{envelope}' in 'completed' status.", 
-                            saveResult.Result, action.Description, templateSettingDto.WebhookStateShiftKey, contractId, template.name, envelope.id);
+                            saveResult.Result, action.Description, stateShiftKey, contractId, template.name, envelope.id);
                     }
                 }
             }
